GetIndexes gives only one overall pair of bounds, taken from the first and last value of each attribute. An object whose values cover 1 to 3 and 10 to 12 therefore looks as if it covers everything from 1 to 12, and a report cannot show the gap.

Callers should be able to ask, through GetIndexRanges, for the separate ranges in ascending order, with overlapping or directly adjoining ones joined and reversed ones left out. They should also be able to recognise an open end without hard-coding its number. What GetIndexes returns must stay as it is.

The loop in GetIndexes finds each requested attribute on the object, sorts its values by NumberInAttribute, and takes the From of the first value and the To of the last one. Everything between those two is never looked at. That is fine for the question "where does this start and where does it end", but it cannot answer "which indexes are actually covered".

Take one attribute with two values, the first From "1" To "3" and the second From "10" To "12". The present loop picks "1" and "12", so the caller gets a pair holding {1} and {12}. Nothing in that result says that 4 to 9 belong to no value. Under the new lines GetIndexes still picks "1" and "12", while GetIndexRanges gives two ranges, 1 to 3 and 10 to 12.

I do not want to change what GetIndexes returns to carry this. Its result is a pair of sets, and existing callers probably compare those sets directly. A separate public method next to it is the compatible route, with the same two forms: one without arguments that uses the register-number attribute, and one that takes a list of attribute types.

Both methods need the same raw material: the values of an attribute in order, with their From and To. Copying the long lookup expression into a second method would leave two versions to keep in step, so I move it into GetValueBounds, which returns the raw bounds as text. GetIndexes then reads Item1 of the first entry and Item2 of the last. The sort also happens once per attribute now, where the present loop does it twice.

Keeping the bounds as text in that helper is deliberate. If it parsed them, GetIndexes would start to parse the values in the middle as well, and a malformed one there could make it fail where today it is never read. With text, GetIndexes hands exactly the same two strings to the same two parsing methods as before. GetIndexRanges does read every value, so a bad entry anywhere probably surfaces there as an exception, which seems right for a method that claims to look at all of them.

An attribute that exists but has no values needs care. Today FirstOrDefault and LastOrDefault give null, the null goes through the conditional access, and the blank bounds become -1000000 and 1000000. DefaultIfEmpty with a pair of nulls reproduces that: the helper returns one entry whose two texts are null. An empty list from the helper can therefore only mean that the attribute is missing, and the loop skips it on that basis, as it skips a null attribute now.

The numbers -1000000 and 1000000 now matter to callers, because a list of ranges is likely to be printed, and nobody wants to see a million in a report. I give them names as public constants, OPEN_FROM_INDEX and OPEN_TO_INDEX, with the same values, and use them in GetFromIndexes and GetToIndexes. A caller can then test a bound against the constant and print whatever suits an open end.

A From or To yields a set of indexes and not a single number, so each value has to be reduced to one range. I take the minimum of the From set and the maximum of the To set. That is the widest reading, and it agrees with the existing comments, which speak of a blank From winning every minimum comparison and a blank To winning every maximum comparison. Neither set can be empty at that point: the parser turns an empty result into null, and the fallback then supplies a set with one element.

Merging is a plain sweep. The ranges are ordered by their lower bound, and each one either extends the last merged range or starts a new one. I treat both bounds as inclusive, so 1 to 3 followed by 4 to 6 becomes 1 to 6, since no whole index lies between them. The comparison adds 1L to the previous upper bound, so it is done in long and cannot overflow even if a register holds the largest int. The upper bound of a merged range is the larger of the two, which matters when a short range lies wholly inside a longer one.

A second example shows the open end. With From "2" To "5" and then From "5" with a blank To, GetIndexes picks "2" and the blank, so its result is {2} and {1000000}, before and after. GetIndexRanges first builds 2 to 5 and 5 to 1000000, finds that they share index 5, and returns the single range 2 to 1000000. There is no gap here, and none is reported.

Reversed data is the remaining awkward case. A value with From "9" and To "4" covers no index at all, and if it went into the sweep it could come out as a range whose end lies before its start. I filter such ranges out before merging and say so in the method's summary. Swapping the bounds would be a guess about what the data means. GetIndexes goes on returning whatever it finds in the first and last value, reversed or not.

When none of the requested attributes exists, GetIndexRanges returns an empty list and not null. The pair from GetIndexes starts out with null sets and leaves them null in that case, but a list has a natural way to say "nothing", and callers will mostly loop over it. Passing several attribute types pools their ranges before merging, so the result describes the object as a whole and not each attribute in turn.

Tests should pin down the two-range example, the shared bound, the adjoining case 1 to 3 with 4 to 6, a range nested in another, values supplied out of order, a reversed value, an attribute without values giving one fully open range, and a missing attribute giving an empty list. For GetIndexes, one test should keep a malformed value in the middle of three and check that the result still comes from the outer two, because that is the easiest behaviour to lose in this restructuring.

@@ -7,11 +7,21 @@
 namespace MivoVo.Common.Reports.Nkw.Info
 {
     /// <summary>
-    /// Wraps one object and reports the index range covered by its register-number attribute
-    /// values.
+    /// Wraps one object and reports the indexes covered by its register-number attribute values,
+    /// either as one overall pair of bounds or as separate ranges that leave the gaps visible.
     /// </summary>
     public class NkwRegistrationNumberInfo
     {
+        /// <summary>
+        /// Lower bound reported when From is blank.
+        /// </summary>
+        public const int OPEN_FROM_INDEX = -1000000;
+
+        /// <summary>
+        /// Upper bound reported when To is blank.
+        /// </summary>
+        public const int OPEN_TO_INDEX = 1000000;
+
         private readonly NkwObjectItem _nkwObjectItem;
 
         public NkwRegistrationNumberInfo(NkwObjectItem nkwObjectItem)
@@ -38,20 +48,44 @@
             HashSet<int> fromIndexes = null;
             HashSet<int> toIndexes = null;
 
-            foreach (var nkwAttributeItem in attributeTypes.Select(at => _nkwObjectItem.NkwAttributes.FirstOrDefault(a => a.NkwAttributeType != null && a.NkwAttributeType.Equals(at))))
+            foreach (var valueBounds in attributeTypes.Select(at => GetValueBounds(at)))
             {
-                if (nkwAttributeItem == null)
+                if (valueBounds.Count == 0)
                 {
                     continue;
                 }
-                
-                fromIndexes = CalculateFromIndexes(fromIndexes, GetFromIndexes(nkwAttributeItem.NkwAttributeValues.OrderBy(v => v.NumberInAttribute).FirstOrDefault()?.From));
-                toIndexes = CalculateToIndexes(toIndexes, GetToIndexes(nkwAttributeItem.NkwAttributeValues.OrderBy(v => v.NumberInAttribute).LastOrDefault()?.To));
+
+                fromIndexes = CalculateFromIndexes(fromIndexes, GetFromIndexes(valueBounds.First().Item1));
+                toIndexes = CalculateToIndexes(toIndexes, GetToIndexes(valueBounds.Last().Item2));
             }
 
             return Tuple.Create(fromIndexes, toIndexes);
         }
         
+        /// <summary>
+        /// Default uses only the register-number attribute.
+        /// </summary>
+        public List<Tuple<int, int>> GetIndexRanges()
+        {
+            return GetIndexRanges(new List<string> { NkwAttributeTypeItem.ATTRIBUTE_NUMER_KSIEGI });
+        }
+
+        /// <summary>
+        /// Ranges (first index, last index, both inclusive) covered by all values of the given
+        /// attribute types, in ascending order. Overlapping and adjoining ranges are joined, and a
+        /// value whose To lies before its From is left out. Open ends are OPEN_FROM_INDEX and
+        /// OPEN_TO_INDEX. The list is empty if none of the types is present.
+        /// </summary>
+        public List<Tuple<int, int>> GetIndexRanges(List<string> attributeTypes)
+        {
+            var ranges = attributeTypes
+                .SelectMany(at => GetValueBounds(at))
+                .Select(b => Tuple.Create(GetFromIndexes(b.Item1).Min(), GetToIndexes(b.Item2).Max()))
+                .Where(r => r.Item1 <= r.Item2);
+
+            return MergeRanges(ranges);
+        }
+
         public string GetLatestAttributeValue(string nkwAttributeType)
         {
             return _nkwObjectItem.GetNkwAttribute(nkwAttributeType)?.GetLastNkwAttributeValue()?.Value;
@@ -98,16 +132,34 @@
             return idxs1.Max() >= idxs2.Max() ? idxs1 : idxs2;
         }
         
+        /// <summary>
+        /// Unparsed From and To of each value, ordered by NumberInAttribute. Empty if the attribute
+        /// is missing; an attribute with no values gives a single pair of nulls.
+        /// </summary>
+        private List<Tuple<string, string>> GetValueBounds(string attributeType)
+        {
+            var nkwAttributeItem = _nkwObjectItem.NkwAttributes.FirstOrDefault(a => a.NkwAttributeType != null && a.NkwAttributeType.Equals(attributeType));
+
+            if (nkwAttributeItem == null)
+                return new List<Tuple<string, string>>();
+
+            return nkwAttributeItem.NkwAttributeValues
+                .OrderBy(v => v.NumberInAttribute)
+                .Select(v => Tuple.Create(v.From, v.To))
+                .DefaultIfEmpty(Tuple.Create<string, string>(null, null))
+                .ToList();
+        }
+
         private static HashSet<int> GetFromIndexes(string indexes)
         {
-            // A blank From counts as open-ended at -1000000, so it wins every minimum comparison.
-            return GetIndexes(indexes) ?? new HashSet<int> { -1000000 };
+            // A blank From counts as open-ended, so it wins every minimum comparison.
+            return GetIndexes(indexes) ?? new HashSet<int> { OPEN_FROM_INDEX };
         }
         
         private static HashSet<int> GetToIndexes(string indexes)
         {
-            // A blank To counts as open-ended at 1000000, so it wins every maximum comparison.
-            return GetIndexes(indexes) ?? new HashSet<int> { 1000000 };
+            // A blank To counts as open-ended, so it wins every maximum comparison.
+            return GetIndexes(indexes) ?? new HashSet<int> { OPEN_TO_INDEX };
         }
         
         /// <summary>
@@ -129,5 +181,26 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Sorts the ranges and joins those that overlap or directly adjoin.
+        /// </summary>
+        private static List<Tuple<int, int>> MergeRanges(IEnumerable<Tuple<int, int>> ranges)
+        {
+            var merged = new List<Tuple<int, int>>();
+
+            foreach (var range in ranges.OrderBy(r => r.Item1))
+            {
+                var last = merged.LastOrDefault();
+
+                // 1L keeps the comparison in long, so the largest int cannot overflow.
+                if (last == null || range.Item1 > last.Item2 + 1L)
+                    merged.Add(range);
+                else
+                    merged[merged.Count - 1] = Tuple.Create(last.Item1, Math.Max(last.Item2, range.Item2));
+            }
+
+            return merged;
+        }
     }
 }
